The on-screen joystick only gives analogue values, so a thumb that drifts slightly off an axis always leaks a small value into the other axis. Some games, such as ones that move whenever the vertical axis is non-zero, want digital, d-pad-like input instead. Add an inspector option that snaps the stick's output to eight directions. It should be off by default so existing scenes behave as they do now.

Today `OnDrag` divides the pointer's offset from the background centre by the background's radius. It then clears one axis if `axisOptions` asks for it and lets `HandleInput` clip the result to the unit circle or zero it inside the dead zone. The handle is placed at `input * radius * handleRange`. Whatever remains in `input` is what `Horizontal`, `Vertical` and `Direction` report. Nothing ever rounds that value. A drag meant to be straight sideways almost always carries a small vertical part. The player code checks `movementjoy.Direction.y != 0`, so with purely analogue output any wobble counts as a vertical command.

I'll add a serialized `snapDirections` flag, false by default. When it is set, `OnDrag` snaps `input` to the nearest of eight compass directions after the handle has been placed. The snapped value has each axis at -1, 0 or 1, like a d-pad. I snap after `HandleInput` and not inside it, because `DynamicJoystick` and `VariableJoystick` override `HandleInput`. Putting the snap in the base `OnDrag` means every subclass gets it without touching their overrides. I also snap after positioning the handle, so the handle keeps following the thumb smoothly and only the reported value changes. Using `axisOptions` as a lock is not enough, because it removes an axis entirely rather than choosing between directions. Rounding each axis on its own would need an arbitrary threshold and would treat diagonals unevenly. Rounding the angle to 45° sectors splits the circle into eight equal parts.

The snap computes the angle with `Mathf.Atan2`, rounds it to a multiple of 45°, and rounds the cosine and sine of that angle. cos 45° ≈ 0.707 rounds to 1, and cos 90° is a tiny float that rounds to 0. Both ends of the range, sectors 4 and -4, give (-1, 0). A zero input is returned unchanged. This keeps the dead zone working, since `HandleInput` has already zeroed small inputs, and `OnPointerUp` still clears everything. With an axis option set, the other axis is already 0, so the angle falls on 0°, 90°, 180° or -90°. The snap then gives a clean ±1 on the kept axis. One consequence is that diagonals come out as (1, 1), with magnitude about 1.41. That is intended for d-pad use and is documented on the field.

Examples with a background radius of 50. A pointer offset of (30, 40) gives (0.6, 0.8) today. With snapping on, the angle is about 53.1°, which rounds to the 45° sector, so the input becomes (1, 1). An input of (0, 0.6), the case the existing test checks, stays (0, 0.6) with the default setting. With snapping on it becomes (0, 1). An offset of (40, 3) gives (0.8, 0.06) today. Snapped, it becomes (1, 0), so the stray vertical value disappears.

Because the default is off, the existing tests and scenes are unaffected. New tests should cover an off-axis drag snapping to a diagonal of (1, 1). They should also check that a near-horizontal drag reports exactly 0 vertically, that a drag inside the dead zone still reports zero, and that the handle position is not snapped.

@@ -14,6 +14,9 @@
     [SerializeField] private float handleRange = 1;
     [SerializeField] private float deadZone = 0;
     [SerializeField] private AxisOptions axisOptions = AxisOptions.Both;
+    // Snaps the reported input to the nearest of eight directions, each axis being -1, 0 or 1,
+    // so diagonals come out as (±1, ±1). The handle still follows the pointer.
+    [SerializeField] private bool snapDirections = false;
 
     [SerializeField] protected RectTransform background = null;
     [SerializeField] private RectTransform handle = null;
@@ -44,6 +47,22 @@
         // The canvas is drawn over the screen, so there is no camera to hand on.
         HandleInput(input.magnitude, input.normalized, radius, null);
         handle.anchoredPosition = input * radius * handleRange;
+        // Snapping only changes what is reported, after the handle has been placed.
+        if (snapDirections)
+            input = SnapToEightDirections(input);
+    }
+
+    /// <summary>
+    /// Rounds the angle of the input to a multiple of 45 degrees and gives that direction
+    /// with each axis at -1, 0 or 1. A zero input stays zero.
+    /// </summary>
+    private static Vector2 SnapToEightDirections(Vector2 value)
+    {
+        if (value == Vector2.zero)
+            return value;
+        float angle = Mathf.Atan2(value.y, value.x) * Mathf.Rad2Deg;
+        float snapped = Mathf.RoundToInt(angle / 45f) * 45f * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Round(Mathf.Cos(snapped)), Mathf.Round(Mathf.Sin(snapped)));
     }
 
     /// <summary>
